The tests for MetaDataHelper check each conversion mostly one input at a time. They leave several gaps. Only a handful of type ids are checked for round trips and RFC types. Empty or blank text ids are never tried. Nothing checks that a byte length converted to a column length converts back. Nothing follows a byte length all the way to a display length and back. The column-description test never shows that a non-empty FIELDTEXT wins over the screen texts. The tests should cover these cases so that a regression in any mapping, or in how the conversions fit together, fails loudly.

The tests exercise MetaDataHelper through small theories, each fed by a few InlineData rows. The type-id round trip covers 'b', 'B' and 'e'. The text overload covers " P ", "PX" and null. The RFC mapping covers only 'P' to BCD and an unknown 'Q'. The byte and column length theories check each direction on its own. No test chains the two directions, so a change that broke their symmetry would pass as long as each single row still held. The column-description fact shows only a fresh row with no text and the path where FIELDTEXT is empty and SCRTEXT_M wins. The claim that this is the first non-empty text is never tested where the first text really is present.

This is a test file, so everything I add is new InlineData rows and new test methods that call only members the file already uses. I am adding coverage, not changing helper behaviour, and no existing check is loosened.

For the char type ids, the other tests already use 'C', 'D' and 'X' as valid types, so these ids should map back to themselves. I add those rows next to 'b'. For the text overload, the comment says ids are trimmed and must then be a single character. By that rule an empty string and a string of spaces both trim to nothing and should yield no type. "b" should come back as 'b', and "e" should come back as 'X' exactly as the char overload does. I widen the comment so it covers blank text and the shared case sensitivity.

For RFC types I add the common ids 'C', 'N', 'D', 'I' and 'X' with the enum values ERPConnect offers for them: CHAR, NUM, DATE, INT and BYTE. Only BCD is pinned today, so a swapped mapping for character or date fields would go unnoticed. The comment about unknown ids still holds, and I extend it to say the known ids are pinned as well.

The byte and column round trip is the most useful addition because it ties two methods together. The existing rows show the pairs. In Unicode, C goes 20 to 10 and back 10 to 20, D goes 16 to 8 and 8 to 16, P goes 5 bytes to 9 digits and 9 digits back to 5, and X stays at 7 both ways. The overflow test calls ByteLengthToColumnLength with P and isUnicode false, and its comment says doubling 2^30 is what overflows there. So P does not depend on the Unicode flag, and 5 bytes should reach 9 and return to 5 without Unicode too. Non-Unicode C keeps 20 as 20, and the N row shows non-Unicode character lengths are not doubled on the way back.

The edge cases decide which rows I can use. An odd Unicode C length such as 21 halves to 10 and comes back as 20. The floor of 1 turns a zero N length into 1, which does not come back to 0. So those inputs cannot be in a round-trip theory. I leave them out and say why in a comment rather than asserting something lossy. X with 7 bytes is odd but safe, because X bytes are not halved.

The second chained test follows a byte length through to the display length and back to bytes. Take 5 bytes of P in Unicode with 2 decimals. It becomes a column length of 9, and the existing display row turns 9 digits with 2 decimals into 11. Converting back gives 9 digits and then 5 bytes. For 20 Unicode bytes of C, the column length is 10, and C display length equals column length (30 gives 30 in the existing row), so the display length is 10. For 7 bytes of X, the column length is 7, and since 5 X gives 10 today, the display length is 14. Coming back from 14 should give 7 and then 7 bytes. ColumnLengthToDisplayLength returns a nullable value because 'Q' yields null, so I pass its Value into DisplayLengthToColumnLength only after asserting the expected number.

For the column description I add a separate fact rather than extending the existing one. The existing fact's story is about an empty FIELDTEXT being skipped, and I leave it as it is. The new fact fills every text and gives FIELDTEXT a real value. With FIELDTEXT set to "Field" and the screen texts set as before, the first non-empty text is "Field", not "Medium". The row is built the same way the existing fact builds it, from the DDIF_FIELDINFO_GET function object's first table. I do not test the order between SCRTEXT_S and REPTEXT, because nothing in the file settles which comes first. Guessing it would pin behaviour nobody has specified.

Assert.Equal comparing an int against the nullable results of ColumnLengthToByteLength infers a nullable type parameter, the same as the existing rows with int? expectations, so no casts are needed. No imports change: RFCTYPE, RFCStructure, RFCFunctionFactory and Xunit are already in use.

@@ -16,6 +16,9 @@
 		[InlineData('b', 'b')]
 		[InlineData('B', null)]
 		[InlineData('e', 'X')]
+		[InlineData('C', 'C')]
+		[InlineData('D', 'D')]
+		[InlineData('X', 'X')]
 		public void TypeIdsAreCaseSensitiveAndMapBackToOneId(char typeId, char? expected)
 		{
 			// Ids are case-sensitive: B maps to no type, and e shares its type with X, so it maps
@@ -27,18 +30,29 @@
 		[InlineData(" P ", 'P')]
 		[InlineData("PX", null)]
 		[InlineData(null, null)]
+		[InlineData("", null)]
+		[InlineData("   ", null)]
+		[InlineData("b", 'b')]
+		[InlineData("e", 'X')]
 		public void TextTypeIdsTakeOneCharacter(string typeId, char? expected)
 		{
-			// Text ids are trimmed and must then be a single character; null yields no type.
+			// Text ids are trimmed and must then be a single character; null, empty or blank text
+			// yields no type, and case counts just as it does for char ids.
 			Assert.Equal(expected, MetaDataHelper.AbapTypeToAbapTypeId(MetaDataHelper.AbapTypeIdToAbapType(typeId)));
 		}
 
 		[Theory]
 		[InlineData('P', RFCTYPE.BCD)]
+		[InlineData('C', RFCTYPE.CHAR)]
+		[InlineData('N', RFCTYPE.NUM)]
+		[InlineData('D', RFCTYPE.DATE)]
+		[InlineData('I', RFCTYPE.INT)]
+		[InlineData('X', RFCTYPE.BYTE)]
 		[InlineData('Q', null)]
 		public void MapsTypeIdsToRfcTypes(char typeId, RFCTYPE? expected)
 		{
-			// An unknown id yields no type and therefore no RFC type.
+			// Common ids each map to their own RFC type; an unknown id yields no type and
+			// therefore no RFC type.
 			Assert.Equal(expected, MetaDataHelper.AbapTypeToRfcType(MetaDataHelper.AbapTypeIdToAbapType(typeId)));
 		}
 
@@ -70,6 +84,22 @@
 			Assert.Equal(expected, MetaDataHelper.ColumnLengthToByteLength(columnLength, MetaDataHelper.AbapTypeIdToAbapType(typeId), isUnicode));
 		}
 
+		[Theory]
+		[InlineData(20, 'C', true)]
+		[InlineData(20, 'C', false)]
+		[InlineData(16, 'D', true)]
+		[InlineData(5, 'P', true)]
+		[InlineData(5, 'P', false)]
+		[InlineData(7, 'X', true)]
+		public void ByteLengthsSurviveARoundTripThroughColumnLength(int byteLength, char typeId, bool isUnicode)
+		{
+			// Only lengths that convert without loss belong here: odd Unicode C lengths halve
+			// with rounding and the floor of 1 lifts zero, so neither comes back unchanged.
+			var type = MetaDataHelper.AbapTypeIdToAbapType(typeId);
+			var columnLength = MetaDataHelper.ByteLengthToColumnLength(byteLength, type, isUnicode);
+			Assert.Equal(byteLength, MetaDataHelper.ColumnLengthToByteLength(columnLength, type, isUnicode));
+		}
+
 		[Fact]
 		public void LengthConversionsGuardAgainstOverflow()
 		{
@@ -94,6 +124,20 @@
 				Assert.Equal(columnLength, MetaDataHelper.DisplayLengthToColumnLength(displayLength.Value, decimals, type));
 		}
 
+		[Theory]
+		[InlineData(5, 2, 'P', true, 11)]
+		[InlineData(20, 0, 'C', true, 10)]
+		[InlineData(7, 0, 'X', true, 14)]
+		public void ByteLengthConvertsToDisplayLengthAndBack(int byteLength, int decimals, char typeId, bool isUnicode, int expectedDisplayLength)
+		{
+			// Chains the conversions: bytes to column to display length, then all the way back.
+			var type = MetaDataHelper.AbapTypeIdToAbapType(typeId);
+			var displayLength = MetaDataHelper.ColumnLengthToDisplayLength(MetaDataHelper.ByteLengthToColumnLength(byteLength, type, isUnicode), decimals, type);
+			Assert.Equal(expectedDisplayLength, displayLength);
+			var columnLength = MetaDataHelper.DisplayLengthToColumnLength(displayLength.Value, decimals, type);
+			Assert.Equal(byteLength, MetaDataHelper.ColumnLengthToByteLength(columnLength, type, isUnicode));
+		}
+
 		[Fact]
 		public void ANegativeDisplayLengthThrows()
 		{
@@ -115,5 +159,18 @@
 			row["REPTEXT"] = "Heading";
 			Assert.Equal("Medium", MetaDataHelper.DetermineColumnDescription(row));
 		}
+
+		[Fact]
+		public void PrefersANonEmptyFieldTextOverTheScreenTexts()
+		{
+			RFCFunction function = RFCFunctionFactory.GenerateFunctionObjectForDDIF_FIELDINFO_GET(true);
+			var row = new RFCStructure(function.Tables[0].Columns);
+			// FIELDTEXT comes first, so once it holds text none of the other texts are used.
+			row["FIELDTEXT"] = "Field";
+			row["SCRTEXT_S"] = "Short";
+			row["SCRTEXT_M"] = "Medium";
+			row["REPTEXT"] = "Heading";
+			Assert.Equal("Field", MetaDataHelper.DetermineColumnDescription(row));
+		}
 	}
 }
